The auto-configuration dialog gives the user almost no feedback. If no panel could be created, pressing OK does nothing at all, and a failed validation also returns silently. During the exchange with the instrument the UI thread is blocked and greyed out, with no sign that work is in progress. Only a failed instrument response produces any message.

The dialog should show a short status line beside its buttons:
- say when OK cannot proceed, and why;
- show that the command is being sent, with a busy cursor while it runs;
- mark a failure in red.

The existing error message box and the enable/disable behaviour stay as they are.

Today `_btOK_Click` has two early outcomes that the user cannot tell apart from nothing happening. When `_autoConfigUI` is null it simply returns. That case is real: the constructor uses an `as` cast, and the dialog then shows only the button row. When `ValidateAutoConfigInfo()` returns false it also returns without a word. The panel may flag its own fields, but the dialog itself says nothing. Only the instrument's negative response reaches the user, through `MessageBox.Show(response.GetErrorMessage())`.

The send itself is a blocking call on the UI thread. Before it starts, the handler disables `_pnlAutoConfigUI` and `_pnlButtons`, so the whole dialog greys out and stops responding for as long as `_sendReceiveService.SendReceive` takes. Nothing tells the user that the greyed dialog is busy rather than broken. The mouse cursor stays an arrow.

I want a single status line inside the dialog. The button panel is the natural home for it. It is 450 wide, and the leftmost button `_btOK` starts at x 205, so the band from 3 to about 199 is empty. A label there at (3, 8), 196 by 15, lines up vertically with the 23-high buttons at y 3. It does not change the panel's 30 height or the form's layout. `AutoEllipsis` keeps a long message from spilling under the OK button.

The other layout choice the code suggests is a third item in the top-down `_flowLayoutPanel` below the buttons. That would grow the dialog by a row and make the fixed `ClientSize` of 73 out of date. Putting the label in the existing empty band keeps the designer numbers honest.

A small private helper `SetStatus(text, isError)` keeps the handler readable. It does three things:
- sets the text;
- picks `Color.Red` for errors and `SystemColors.ControlText` otherwise;
- calls `Refresh()` on the label.

The repaint is not cosmetic. The "sending" message is set just before `SendReceive` blocks the message loop, and without an immediate repaint the label would only update after the call returns. `System.Drawing` is already imported, so `Color` and `SystemColors` need no new using.

Because the label sits in `_pnlButtons`, it is drawn in the disabled style while that panel is disabled during the exchange. The "Sending auto configuration to the instrument..." text therefore appears greyed like the buttons. That reads naturally as "in progress". The `ForeColor` only matters once the panel is enabled again, which is exactly when an error text needs to stand out.

For the busy state I use `Cursor.Current = Cursors.WaitCursor`, not `UseWaitCursor`. `UseWaitCursor` relies on the message loop to apply, and the loop is blocked for the whole call. `Cursor.Current` takes effect immediately. I save the previous cursor and restore it in a `finally` around the command creation, the `SendReceive` call and the `AutoConfigResponse` construction.

If `SendReceive` throws, the exception still propagates out of the handler exactly as today. The panels stay disabled as today, and the status still reads the sending text. The only difference is that the cursor no longer stays stuck as an hourglass. I deliberately add no catch, because changing how transport exceptions surface is a separate decision from this feature.

The result has to be visible after the `try` block, so `response` is declared before it as an `AutoConfigResponse` local and assigned inside. The compiler's definite-assignment rules accept this: if construction throws, control never reaches the `IsSuccess()` check.

The order of statements is fixed by the existing comment. The panel and buttons are disabled before the send, so a second OK cannot fire. They are re-enabled only on failure.

On failure I set the red "Auto configuration failed." status before the message box. That way the dialog behind the modal box already shows what happened. The existing `MessageBox.Show(response.GetErrorMessage())` call and the re-enabling lines follow unchanged. Once `_pnlButtons.Enabled` is true again, the label repaints in red and stays there while the user corrects the input.

On success nothing new is shown. `UpdateConfigData` runs and `Close()` follows, so a success text would never be seen.

Two examples show the change.

First, the created object is not an `IUCUIAutoConfig` and the user clicks OK:
- Today nothing at all changes on screen.
- With the change, the band left of the buttons reads "No auto configuration panel is available." in red.

Second, the panel is valid and the instrument answers with a failure:
- Today the dialog greys out with an arrow cursor, then a message box with the error appears.
- With the change, the label reads the greyed sending text and the cursor is an hourglass during the call. Then the label turns to a red "Auto configuration failed." and the same message box appears.

If `ValidateAutoConfigInfo()` returns false, the label now reads "Please check the auto configuration settings." in red. Nothing is sent and the panels are never disabled, just as today. A later successful attempt first overwrites the label with the sending text, so stale errors do not linger during a retry. On a failed retry the red text is set again.

The texts are in English like the existing button captions and title. The code comments stay in the file's mixed style.

`UpdateComboBox`, the constructors, Cancel and Help are untouched. The embedded UI that constructs the form and calls `UpdateComboBox` keeps compiling and behaving the same, and the dialog keeps its size. The header comment and the `InitializeComponent` summary describe the button row, so I extend both to mention the status line.

A test should cover two cases. In the first, the dialog is driven with a panel whose validation fails; after OK, the status label text is the validation message and the send/receive service was never called. In the second, the service returns a failing response; after OK, the label shows the failure text, both panels are enabled again, and the configuration passed in is unchanged. A third check can confirm that the cursor is back to its previous value after a throwing service call.

@@ -1,7 +1,9 @@
 /*
  * Hosts an instrument-supplied auto-configuration panel in a fixed dialog and runs one
  * auto-configuration exchange with the instrument. The main constructor creates that panel from a
- * package key and places it above the OK, Cancel and Help buttons. OK validates the panel's input,
+ * package key and places it above the OK, Cancel and Help buttons, whose row also carries a one-line
+ * status message telling the user why OK did nothing, that a send is running, or that it failed.
+ * OK validates the panel's input,
  * wraps it in an auto-configuration command, and sends it through the send/receive service. On a
  * successful response it writes the result into the configuration passed in, then closes.
  * UpdateComboBox can push a list of device serial numbers into the panel's resources.
@@ -28,6 +30,7 @@
         private Button _btHelp;
         private Button _btCancel;
         private Button _btOK;
+        private Label _lblStatus; // Línea de estado junto a los botones.
         private Panel _pnlAutoConfigUI;
 
         private IConfiguration _configToBeUpdated; // Configuración a actualizar.
@@ -67,7 +70,8 @@
 
         /// <summary>
         /// The top-down flow panel stacks the auto-config panel above the button row, and AutoSize
-        /// on the panels and form lets the dialog grow to the size of the injected UI.
+        /// on the panels and form lets the dialog grow to the size of the injected UI. The status
+        /// label uses the free space left of the OK button, so the button row keeps its height.
         /// </summary>
         private void InitializeComponent()
         {
@@ -76,6 +80,7 @@
             _btHelp = new Button();
             _btCancel = new Button();
             _btOK = new Button();
+            _lblStatus = new Label();
             _pnlButtons = new Panel();
             _flowLayoutPanel.SuspendLayout();
             _pnlAutoConfigUI.SuspendLayout();
@@ -123,9 +128,17 @@
             _btOK.UseVisualStyleBackColor = true;
             _btOK.Click += new EventHandler(_btOK_Click);
 
+            _lblStatus.AutoEllipsis = true;
+            _lblStatus.Location = new Point(3, 8);
+            _lblStatus.Name = "_lblStatus";
+            _lblStatus.Size = new Size(196, 15);
+            _lblStatus.TabIndex = 2;
+            _lblStatus.Text = string.Empty;
+
             _pnlButtons.Controls.Add(_btHelp);
             _pnlButtons.Controls.Add(_btCancel);
             _pnlButtons.Controls.Add(_btOK);
+            _pnlButtons.Controls.Add(_lblStatus);
             _pnlButtons.Location = new Point(3, 39);
             _pnlButtons.MinimumSize = new Size(450, 30);
             _pnlButtons.Name = "_pnlButtons";
@@ -157,10 +170,16 @@
         private void _btOK_Click(object sender, EventArgs e)
         {
             if (_autoConfigUI == null)
+            {
+                SetStatus("No auto configuration panel is available.", true); // Informar que no hay UI.
                 return; // Salir si no hay UI de configuración.
+            }
 
             if (!_autoConfigUI.ValidateAutoConfigInfo())
+            {
+                SetStatus("Please check the auto configuration settings.", true); // Informar fallo de validación.
                 return; // Salir si la validación falla.
+            }
 
             _autoConfigUI.GetAutoConfigInfo(out string info); // Obtener información de configuración.
             // The panel and buttons stay disabled during the blocking send/receive call so a
@@ -168,13 +187,27 @@
             // letting the user correct the input and retry.
             _pnlAutoConfigUI.Enabled = false; // Deshabilitar panel de configuración.
             _pnlButtons.Enabled = false; // Deshabilitar botones.
-
-            SendReceiveCommand sendReceiveCommand = SendReceiveCommand.CreateAutoConfigCommand(info); // Crear comando de configuración.
-            string respxml = _sendReceiveService.SendReceive(sendReceiveCommand.GetCommandXml()); // Enviar comando y recibir respuesta.
-            AutoConfigResponse response = new AutoConfigResponse(respxml); // Crear respuesta de configuración.
+            SetStatus("Sending auto configuration to the instrument...", false); // Informar envío en curso.
+
+            // The call blocks the UI thread, so the wait cursor is set directly and restored even if
+            // the service throws; the exception itself still propagates as before.
+            AutoConfigResponse response;
+            Cursor previousCursor = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor; // Cursor de espera durante el envío.
+            try
+            {
+                SendReceiveCommand sendReceiveCommand = SendReceiveCommand.CreateAutoConfigCommand(info); // Crear comando de configuración.
+                string respxml = _sendReceiveService.SendReceive(sendReceiveCommand.GetCommandXml()); // Enviar comando y recibir respuesta.
+                response = new AutoConfigResponse(respxml); // Crear respuesta de configuración.
+            }
+            finally
+            {
+                Cursor.Current = previousCursor; // Restaurar cursor.
+            }
 
             if (!response.IsSuccess())
             {
+                SetStatus("Auto configuration failed.", true); // Informar fallo.
                 MessageBox.Show(response.GetErrorMessage()); // Mostrar mensaje de error.
                 _pnlAutoConfigUI.Enabled = true; // Rehabilitar panel de configuración.
                 _pnlButtons.Enabled = true; // Rehabilitar botones.
@@ -190,6 +223,17 @@
         private void _btCancel_Click(object sender, EventArgs e)
         {
             Close(); // Cerrar ventana de configuración.
+        }
+
+        /// <summary>
+        /// Shows a one-line message next to the buttons, in red for errors. The label is repainted
+        /// at once because the send/receive call may block the UI thread right afterwards.
+        /// </summary>
+        private void SetStatus(string text, bool isError)
+        {
+            _lblStatus.Text = text; // Texto de estado.
+            _lblStatus.ForeColor = isError ? Color.Red : SystemColors.ControlText; // Color según tipo.
+            _lblStatus.Refresh(); // Repintar inmediatamente.
         }
 
         private void _btHelp_Click(object sender, EventArgs e)
